Two save tests claim more than they check. The member "save as" test should prove that the first design stays as it was, but only its name is compared, possibly with itself. The tester share test checks that the tester's own design is not stored without allowing for a late save. Both should fail when the original design is altered or when an extra design is stored.

The member test saves once, keeps the result in first, goes through "save as", and waits until the store holds two designs. The only thing it then says about the original is that first.Name equals the name of the design stored under FurnishSteps.PlanGUID. That leaves the address of the design JSON, the customer and the rooms unchecked, although any of them could be overwritten by a "save as" that writes to the wrong design.

Even the name comparison may be empty. Save probably returns what the server's store holds, and if the store hands out the same object each time, both sides of the assertion read one object. Suppose the first design is called "A" and a faulty "save as" renames it to "Second design" while also storing the second one. With a shared object the present check compares "Second design" with "Second design" and passes. If I copy the name before the "save as" click, the comparison becomes "A" against "Second design" and fails. Likewise, if the JSON address goes from "a.json" to "b.json" and the name stays, the present lines accept it and a comparison with the copied address does not. Whether the store really shares objects still has to be checked, but copying the values is right either way, so I don't need to depend on the answer.

Timing is the other gap. The wait in the member test ends the moment the count reaches two, so a save that reaches the first design a few frames later, or a third design, goes unnoticed. The share test probably has the same weakness: it asserts that nothing is stored under the plan's GUID right after looking at the shared design. I let 30 frames pass in both tests and then pin the number of designs, two in the member test and one in the share test. The absence check in the share test then runs after that pause as well.

I considered comparing whole SavedDesign objects, but that depends on how the type defines equality, and with a shared object it would prove nothing. Copying ID, name, JSON address, customer and the room GUIDs into locals needs no support from elsewhere and makes a failure point at the field that changed. I take the rooms as a list of GUIDs, because keeping a reference to the collection would bring the aliasing back. I leave the addresses of the two designs uncompared with each other, since the service might legitimately name equal content alike.

The existing expectations remain: the second design carries the typed name and has a different ID from the first, and the shared design keeps its authority, intent and customer checks. What this newly pins down is that the original's own record survives "save as" field by field, and that neither action leaves an additional design behind once things have settled.

@@ -60,6 +60,12 @@
             var requests = SaveRenderSteps.Requests(program);
             SaveRenderSteps.OpenPlan(program, member: true);
             var first = SaveRenderSteps.Save(program, requests);
+            // copied before "save as": the store may hand out the same object again, which always equals itself
+            var firstID = first.ID;
+            var firstName = first.Name;
+            var firstJsonUrl = first.JsonUrl;
+            var firstCustomer = first.CustomerID;
+            var firstRooms = first.Rooms.Select(r => r.GUID).ToList();
             UIPointer.Click(SaveRenderSteps.Top.SaveAsBtn);
             Assert.True(program.RunUntil(() => ProgramHarness.Shown<SaveSolutionPanel>(), 60));
             var dialog = ProgramHarness.Find<SaveSolutionPanel>();
@@ -69,10 +75,20 @@
                 && ProgramHarness.Shown<SaveWithEditPanel>())
                 UIPointer.Click(ProgramHarness.Find<SaveWithEditPanel>().SaveBtn);
             Assert.True(program.RunUntil(() => program.Server.Store.All<SavedDesign>("designs").Count == 2, 600), "no second design; tip: " + SaveRenderSteps.Tip() + "; " + SaveRenderSteps.LastErrors());
+            program.Frames(30);   // a late save would still change the first design or add a third
+            Assert.Equal(2, program.Server.Store.All<SavedDesign>("designs").Count);
             var second = program.Server.Store.All<SavedDesign>("designs").Single(d => d.GUID != FurnishSteps.PlanGUID);
             Assert.Equal("Second design", second.Name);
-            Assert.Equal(first.Name, SaveRenderSteps.Stored(program, FurnishSteps.PlanGUID).Name);
-            Assert.NotEqual(first.ID, second.ID);
+            Assert.NotEqual(firstID, second.ID);
+
+            // the first design is left as it was
+            var kept = SaveRenderSteps.Stored(program, FurnishSteps.PlanGUID);
+            Assert.NotNull(kept);
+            Assert.Equal(firstID, kept.ID);
+            Assert.Equal(firstName, kept.Name);
+            Assert.Equal(firstJsonUrl, kept.JsonUrl);
+            Assert.Equal(firstCustomer, kept.CustomerID);
+            Assert.Equal(firstRooms, kept.Rooms.Select(r => r.GUID).ToList());
         }
     }
 
@@ -152,6 +168,10 @@
             Assert.Equal(1, shared.Authority);
             Assert.Equal(2, shared.IntentStatus);
             Assert.Equal(id, shared.CustomerID);
+
+            // the shared design stays the only one stored, also after a late save had its time
+            program.Frames(30);
+            Assert.Single(program.Server.Store.All<SavedDesign>("designs"));
             Assert.Null(SaveRenderSteps.Stored(program, FurnishSteps.PlanGUID));
         }
     }
